The RV solution control can be given a zone to list, but not the installation to show in it. An installation passed through SetData has no effect, so users must find its row by hand. Passing one of the listed zone's installations should bring it into focus for editing.

SetData works by looking at the type of what it receives. A Zona is stored and LoadData runs, but an Impianto matches no branch that acts on it, so the call returns silently. That is awkward for a control whose purpose is to edit one installation of a zone: code that already knows which one matters can open the zone and then has no way to point at the installation. SetData is already the way in for this kind of object, so I extend it there and add no public member for callers to learn.

The new branch only moves the grid's focus. I could assign impiantoCorrente and call SelezionaImpianto directly, but the grid would then highlight one row while the child edits another, and the pending edits of the previous installation could be skipped. Setting FocusedRowHandle lets the existing gridViewImpianti_FocusedRowChanged handler do what it does when the user clicks a row. I look for the row through the view instead of taking an index from the zone's collection, because sorting or filtering can make the two positions differ.

Take a zone listing A, B and C in that order, with A focused. Today SetData(C) leaves A focused. With the new branch the loop finds C at handle 2 and sets FocusedRowHandle to 2. Passing D, which belongs to another zone, runs through handles 0 to 2 without a match and leaves A focused. Passing A again sets the handle it already has, so there should be no focus change and nothing reloaded.

Order matters: the zone has to arrive before the installation, since before that the grid presumably has no rows to search. I keep that rule and do not remember a request for later, which could otherwise take effect on an unrelated zone. I compare by reference, so the caller must pass the same object the zone holds, not a copy. The Zona branch stays as it is. A test should pin down the move from A to C, including that A's edits are committed, and the unchanged focus for D.

@@ -53,6 +53,9 @@
 				zona = obj as Zona;
 				this.LoadData();
 			}
+			if (obj is Impianto) {
+				FocalizzaImpianto(obj as Impianto);
+			}
 		}
 
 		public override void LoadData() {
@@ -74,6 +77,22 @@
 				ctrlSoluzioneRVImpianto.Commit();
 			}
 			base.Commit();
+		}
+
+		/// <summary>
+		/// Moves the focus to the row of the given installation. The change of focus runs
+		/// gridViewImpianti_FocusedRowChanged, which commits the previous installation and loads
+		/// the new one. An installation that is not among the rows leaves the focus where it is,
+		/// so the zone has to be set first.
+		/// </summary>
+		private void FocalizzaImpianto(Impianto impianto) {
+			for (int i = 0; i < gridViewImpianti.DataRowCount; i++) {
+				// Row handles follow the sorting and filtering of the view, not the order of the zone.
+				if (Object.ReferenceEquals(gridViewImpianti.GetRow(i), impianto)) {
+					gridViewImpianti.FocusedRowHandle = i;
+					return;
+				}
+			}
 		}
 
 		private void SelezionaImpianto() {
